A bad runbook run request gets poor feedback. When one of the four mandatory ids is missing, the error only says that the field is required, not which id belongs there. A reference list sent as an explicit null is accepted by the command and only fails later, far from its cause. An expiry earlier than the queue time is accepted without comment. Each of these should be reported as a validation error that names the property and says how to correct it. An omitted list, equal queue times, or an expiry without a queue time must stay acceptable.

The command's only self-description of bad input today is a bare `[Required]` on the four ids: `SpaceId`, `RunbookSnapshotId`, `RunbookId` and `EnvironmentId`. Everything else is `[Optional]` with no further constraint. So there are three distinct gaps: the messages for the ids say very little, a reference collection set to null passes unremarked, and a queue window that runs backwards passes unremarked too.

The first gap is purely one of wording. With a bare `[Required]`, a command without a `RunbookId` yields the framework's default text, "The RunbookId field is required." That names the property but not what to put there, and this command takes four ids that are easy to mix up. I give each attribute its own `ErrorMessage`, so the same input yields "RunbookId is required. Supply the id of the runbook to run." The condition that triggers the error is unchanged; only the text differs.

The second gap comes from what the initialisers can and cannot do. `SkipActions` starts as `new()`, and its comment promises that an omitted list arrives empty rather than null. That holds for omission only: the property has a public setter, so an explicit null overwrites the empty collection. The handler calls `ToArray()` on `SkipActions`, `SpecificMachineIds` and `ExcludedMachineIds`, so a null in any of them already breaks the run, probably with an argument exception that does not mention the property at all. Reporting it on the command takes away nothing that works.

The third gap is between two properties, so no attribute on either one alone describes it. `QueueTime` and `QueueTimeExpiry` are independent nullable offsets, and the handler passes both straight on. Take a queue time of 2024-05-02T10:00:00+00:00 and an expiry of 2024-05-01T10:00:00+00:00. Under the present lines this command carries no complaint whatsoever. Under the new lines it produces one error that quotes both values and points at both properties, because either one may be the mistyped one.

For the last two I implement `IValidatableObject`, which belongs to the same `System.ComponentModel.DataAnnotations` namespace that already supplies `[Required]`. It keeps the rules next to the properties they concern and returns results in the same shape as the attributes do. A check in the handler would also work, but it would sit apart from the contract and would have to invent its own way of reporting. Throwing from property setters is worse: the outcome would depend on the order in which the two queue times are assigned, and only the first problem would ever surface.

I also considered putting `[Required]` on the three collections, since that rejects null in one line each. They are marked `[Optional]`, though, and carrying both attributes would read as a contradiction. It might also confuse anything that derives a schema from the attributes. An explicit check says precisely what is meant: leaving the list out is fine, sending null is not. Silently turning null into an empty list is the other tempting route, but for a machine filter it would mean guessing the caller's intention, and guessing wrong could widen a run.

The comparison for the queue window is strict: only an expiry earlier than the queue time is an error. Equal values pass, because they are in order, and I have no ground for calling them wrong. An expiry without a queue time also passes, as does a queue time without an expiry, since the comment on those properties expressly allows either alone. The condition matches only when both are present, so the remaining combinations fall through untouched.

Offsets deserve a moment's care. `DateTimeOffset` compares the instant, not the clock reading. A queue time of 10:00 at +02:00 and an expiry of 09:00 at +00:00 on the same day look backwards on paper, but the first is 08:00 UTC, so the window is a valid hour long and no error appears. The message prints both values with the round-trip format, which includes the offset and does not vary with culture, so a reader can see why a pair was refused.

I deliberately leave overlapping machine lists alone. Naming three machines and excluding one of them is a plausible way to ask for the other two, so refusing any overlap could break a sensible request. Similarly, I leave `FormValues` out of the null check: the handler hands it on as it is, so I cannot claim that a null there always fails.

When the standard `Validator` runs over an object, it evaluates the property attributes first and calls `Validate` only if those produce no errors. A command missing `EnvironmentId` and also carrying a backwards window therefore reports the id first and the window on the next attempt. Within `Validate` itself, all problems are yielded together, so two null lists and a bad expiry give three results. What still has to be checked is that the pipeline handling these commands honours `IValidatableObject`; since it relies on `[Required]` from the same namespace, it probably does, but custom attribute handling would need a matching call.

Compatibility looks manageable. Property names, types and initial values stay as they are, and the new interface brings a method rather than a property, so the serialised shape should not move. Anything comparing the old default text for a missing id would notice the new wording, which is the purpose here. The comments on `SkipActions` and on the queue times need to mention the new errors, as otherwise they would suggest that any value is accepted.

Tests should run the standard validator over the command. A command built with four ids and nothing else must be valid. Clearing each id in turn should give the message for that property. Setting each of the three collections to null should give one result with that member name, and all three together should give three. For the window I would pin an earlier expiry, an equal one, each value alone, and the mixed-offset pair above, as that last case catches anyone who later compares clock readings.

@@ -4,7 +4,9 @@
  * project, machine and action filters, form values, debug and priority modes, queue times,
  * comments and change request settings are optional and set afterward. The three reference
  * collections and the form-value dictionary start empty, so callers that omit them send empty
- * values rather than null.
+ * values rather than null. The command also describes its own errors: a missing id, a reference
+ * collection set to null, or a queue expiry earlier than the queue time is reported with a
+ * message that names the property and says how to correct it.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -22,7 +24,7 @@
 namespace Octopus.Core.Features.Runbooks.MessageContracts
 {
     [MessageContract]
-    public class CreateRunbookRunCommand : ICommand<CreateRunbookRunCommand, CreateRunbookRunResponse>, ISpaceScoped
+    public class CreateRunbookRunCommand : ICommand<CreateRunbookRunCommand, CreateRunbookRunResponse>, ISpaceScoped, IValidatableObject
     {
         protected CreateRunbookRunCommand()
         {
@@ -39,16 +41,20 @@
             EnvironmentId = environmentId;
         }
 
-        [Required]
+        /// <summary>
+        /// This and the three ids below must be set. Each error message names the property and says
+        /// which id belongs there, because the four are easily mixed up.
+        /// </summary>
+        [Required(ErrorMessage = "SpaceId is required. Supply the id of the space that contains the runbook.")]
         public SpaceId SpaceId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "RunbookSnapshotId is required. Supply the id of the runbook snapshot to run.")]
         public RunbookSnapshotId RunbookSnapshotId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "RunbookId is required. Supply the id of the runbook to run.")]
         public RunbookId RunbookId { get; set; }
 
-        [Required]
+        [Required(ErrorMessage = "EnvironmentId is required. Supply the id of the environment to run the runbook in.")]
         public DeploymentEnvironmentId EnvironmentId { get; set; }
 
         [Optional]
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Like the two machine lists below, this starts as an empty collection, so an omitted list
-        /// arrives empty rather than null.
+        /// arrives empty rather than null. A list that is explicitly set to null is reported as an
+        /// error by <see cref="Validate"/>.
         /// </summary>
         [Optional]
         public ReferenceCollection SkipActions { get; set; } = new();
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// Both queue times are nullable offsets, so a command may carry a queue time, an expiry,
-        /// both or neither.
+        /// both or neither. When both are present, an expiry earlier than the queue time is reported
+        /// as an error by <see cref="Validate"/>. The two are compared as points in time, so their
+        /// offsets may differ.
         /// </summary>
         [Optional]
         public DateTimeOffset? QueueTime { get; set; }
@@ -112,5 +121,39 @@
         /// </summary>
         [Optional]
         public bool FailTargetDiscovery { get; set; }
+
+        /// <summary>
+        /// Checks what the attributes on the properties do not express. Every problem found here is
+        /// returned, so a caller can correct them together.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var referenceCollections = new (string Name, ReferenceCollection? Value)[]
+            {
+                (nameof(SkipActions), SkipActions),
+                (nameof(SpecificMachineIds), SpecificMachineIds),
+                (nameof(ExcludedMachineIds), ExcludedMachineIds)
+            };
+
+            foreach (var (name, value) in referenceCollections)
+            {
+                if (value is null)
+                {
+                    yield return new ValidationResult(
+                        $"{name} must not be null. Leave it out or send an empty list if nothing should be filtered.",
+                        new[] { name });
+                }
+            }
+
+            // Equal times are in order, and either time may be given alone, so only a reversed pair is an error.
+            if (QueueTime is { } queueTime && QueueTimeExpiry is { } queueTimeExpiry && queueTimeExpiry < queueTime)
+            {
+                yield return new ValidationResult(
+                    $"QueueTimeExpiry ({queueTimeExpiry:O}) is earlier than QueueTime ({queueTime:O}), " +
+                    "so the run would expire before it could start. " +
+                    "Move the expiry to the queue time or later, or leave it out.",
+                    new[] { nameof(QueueTime), nameof(QueueTimeExpiry) });
+            }
+        }
     }
 }
